A large coin's flight only works when its path has exactly five points. With fewer, the flight breaks off at the last point and the coin never reaches Large_Coin_End or gets deactivated. With more, the extra points are silently skipped. Level designers should be able to give a large coin a path of any length, including none, in which case the coin flies straight to Large_Coin_End and needs no Points child. Every point should be visited in order, at the same speed and easing as now, and five-point coins must fly exactly as they do today.

The flight is driven by moveCoin, which switches on the move counter. Cases 0 to 4 each start an identical tween to points[move] that names moveCoin as its completion callback, and case 5 starts a tween to endPoint that names moveFinished. The number five is therefore not a setting anywhere. It is simply how many times the same case was written out, while points itself is a public array that can be given any size.

The mismatch fails differently in each direction. Take a path of three points. The calls with move at 0, 1 and 2 work, then the call with move at 3 enters case 3 and reads points[3], which is out of range. The exception comes before move++ runs and before any new tween starts, so nothing is left to call moveFinished, and the coin stays active at its third point. Now take seven points. Calls 0 to 4 visit the first five, then case 5 heads for endPoint, so points[5] and points[6] are never used and nothing tells the designer.

The cure is to compare move with points.Length instead of with fixed numbers. While move is below the length, the coin goes to points[move] and comes back to moveCoin. When move equals the length, it goes to endPoint and finishes in moveFinished. With three points, the call at 3 now starts the final leg. With seven, calls 0 to 6 visit every point and the call at 7 starts the final leg. I keep the second test as an equality and not a plain else, because the switch ignores any call after the final leg has begun, and a stray call should still start nothing.

Two branches would still repeat a long tween call that differs only in target and callback name. I move that call into one small helper taking those two values, so speed 25, linear easing and no looping are stated once and cannot drift apart between the path legs and the last one.

I considered two other routes. Adding more cases to the switch only moves the limit and does nothing for short paths. Handing the whole array to the tween library as a single path is shorter still, but as far as I know it bends the route into a smooth curve through the points, which would alter how existing coins fly. Leg by leg keeps the straight segments.

An empty path has one more obstacle, in Start. For an object tagged LargeCoin it looks up the Points child and sets its parent at once, so a coin without that child throws there. If a path is optional, its container should be too, so I detach it only when it is found. The cost is that a coin whose container is misnamed no longer fails loudly at start. Its points would stay attached and travel with it. I accept that, since a coin with no path is now a legitimate setup, and the comment there says so.

Existing coins should notice nothing. The play tests set up a large coin with five points, and for that length the new comparisons pick the same target and callback for every value of move as the switch does. A points array that was never assigned at all still fails when the flight starts, just as indexing it does now; an empty array is the way to ask for a straight flight.

Tests should pin down the lengths on either side of five. A coin with two points should pass both and end up inactive, one with seven should reach the sixth and seventh before the end point, and one with an empty array and no Points child should start without an exception and go straight to Large_Coin_End. The five-point case should stay as the guard for present behaviour. The comment on moveCoin also demands at least five entries, which stops being true, so it has to change too.

@@ -38,6 +38,10 @@
 	public bool bouncing;
 	public float bounceSpeed;
 	
+	/// <summary>
+	/// The path a large coin flies through, in order, before it heads for Large_Coin_End. Any
+	/// number of entries is allowed; with none, the coin flies straight there.
+	/// </summary>
 	public Transform[] points;
 	Transform endPoint;
 	
@@ -51,8 +55,10 @@
 		if(this.gameObject.tag == "LargeCoin")
 		{
 			// The path points are detached so they stay in place while the coin travels along
-			// them.
-			transform.FindChild("Points").parent = null;
+			// them. A coin with an empty path may have no Points child.
+			Transform path = transform.FindChild("Points");
+
+			if(path != null)    {path.parent = null;}
 		}
 	}
 	
@@ -161,33 +167,29 @@
 	
 	/// <summary>
 	/// Each call tweens the coin to points[move] at speed 25 and names itself as oncomplete, so it
-	/// steps through points 0 to 4 and then to Large_Coin_End, where moveFinished deactivates the
-	/// coin. points needs at least five entries; calls after the sixth do nothing.
+	/// steps through every entry of points and then to Large_Coin_End, where moveFinished
+	/// deactivates the coin. If points is empty, the first call already heads for
+	/// Large_Coin_End. Calls after that last leg has started do nothing.
 	/// </summary>
 	void moveCoin() 
 	{
-		switch(move)
-		{
-			case 0:
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", points[move], "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "moveCoin"));
-			break;
-			case 1:								
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", points[move], "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "moveCoin"));
-			break;
-			case 2:				
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", points[move], "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "moveCoin"));
-			break;
-			case 3:
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", points[move], "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "moveCoin"));
-			break;
-			case 4:
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", points[move], "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "moveCoin"));
-			break;
-			case 5:
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", endPoint, "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "moveFinished"));
-			break;
+		if(move < points.Length)
+		{
+			flyTo(points[move], "moveCoin");
+		}
+		else if(move == points.Length)
+		{
+			flyTo(endPoint, "moveFinished");
 		}
 		move++;
+	}
+	
+	/// <summary>
+	/// Flies one straight leg to target, then calls the method named by onComplete on this coin.
+	/// </summary>
+	void flyTo(Transform target, string onComplete)
+	{
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "speed", 25, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", onComplete));
 	}
 	
 	void moveFinished()
